The shell's branding strings (Title, Description, CompanyName, CopyrightText, Subtitle, Caption and ProfileName) can be changed at runtime, but nothing outside the shell learns that they changed. The setters only store the value, and some of them also refresh the title internally. Any window, about box or status area that shows these texts must poll them or re-read them at the right moment.

The shell should offer a public BrandingChanged event in the standard property-changed shape. It should fire once for each affected property when a value really changes, and only after the title refresh has run. Changes to Subtitle and ProfileName should also report WindowTitle and FullTitle. Assigning the same value again should stay silent. All current behaviour stays as it is.

Today each branding setter is a plain field assignment wrapped in the file's usual try/catch. Title, Description, CompanyName and CopyrightText store the value and stop. Subtitle, Caption and ProfileName store the value and then call UpdateTitle, which refreshes the shell's own title. In every case the change is invisible to the rest of the program. The shell has no event that tells anyone a branding string moved. Code that displays these texts, or the derived WindowTitle and FullTitle, has no hook to react to.

This matters most for WindowTitle and FullTitle. These are computed properties built from Subtitle and ProfileName through format strings. A component that caches the text it got from WindowTitle goes stale as soon as someone assigns ProfileName. It cannot find out unless it re-reads at the right moment.

I want a single event that carries the name of the property that changed. The standard PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel fit well. Subscribers already know how to switch on a property name. I avoid a custom EventArgs type, and the only new import is System.ComponentModel. I name the event BrandingChanged rather than PropertyChanged, and I do not add INotifyPropertyChanged to the class declaration. The class is partial and derives from WindowsFormsApplicationBase. I would rather not risk clashing with a member or interface that another part of the partial class may already declare. The event still covers only the branding strings, which is what the name says.

I considered raising one generic "something changed" notification from each setter. The code itself argues against that. The Caption summary already notes that Caption is not used by WindowTitle or FullTitle, even though its setter calls UpdateTitle. The WindowTitle and FullTitle getters read only Subtitle and ProfileName among these strings, with FullTitle also pulling DocumentDetails. So a precise notification is easy to produce. Subtitle and ProfileName report themselves plus WindowTitle and FullTitle. Caption, Title, Description, CompanyName and CopyrightText report only their own names. A subscriber bound to WindowTitle then refreshes only when Subtitle or ProfileName changes.

Raising is done by a small protected virtual helper, OnBrandingChanged, that takes the names as params. It reads the delegate once into a local, returns when nobody is subscribed, and then invokes the handler once per name, in the order given. The shell is the sender. Making it protected virtual lets a derived application shell hook the same notifications without subscribing to itself. The helper follows the file's convention: its body sits in a try/catch that passes the exception to ErrorReporter.LogWaitError and rethrows with a bare throw.

Each setter keeps its existing order and adds two things. It captures the previous field value before the assignment. After the assignment, and after UpdateTitle where one is called, it compares the old and new values with string.Equals using StringComparison.Ordinal. It raises the event only when they differ. The comparison is ordinal because a branding string that changes only in letter case is a visible change and must be reported. The static string.Equals overload also handles null on either side without a null check of my own.

Raising after UpdateTitle is deliberate. The existing comments in the Subtitle and ProfileName setters stress that the field is assigned before UpdateTitle, so the refresh sees the new value. I keep that order and put the notification last. A handler that reads WindowTitle or FullTitle then sees text built from the new value, and the shell's own title has already been refreshed. If the event came before UpdateTitle, a handler would see a shell whose visible title still lags behind.

UpdateTitle keeps running on every assignment to Subtitle, Caption and ProfileName, including assignments of an unchanged value. The task is to add notification, not to change when the title refreshes. Skipping UpdateTitle for equal values would be a separate behavioural change that some caller may rely on. Only the new event is gated on a real change.

Take ProfileName going from null to "Work". Today the setter stores "Work", calls UpdateTitle, and nothing else happens. With the new lines, BrandingChanged fires three times, for "ProfileName", "WindowTitle" and "FullTitle", and each handler can read the new WindowTitle. Assigning "Work" a second time still calls UpdateTitle, and raises nothing, because the ordinal comparison finds the values equal. Setting Title from "Sheets" to "sheets" raises once with "Title". Title takes no part in either computed title, so nothing else is reported.

Null and empty strings count as different values, since string.Equals(null, "", Ordinal) is false. Going from null to an empty ProfileName therefore reports WindowTitle and FullTitle even though both still render identically. WindowTitle treats null and empty alike through StringIsNullOrEmpty. I accept that: an occasional redundant notification is harmless, while a missed one is not. Getting rid of it would mean the setters second-guessing the format logic.

A handler that throws propagates through the helper's catch and then through the setter's catch. Both log and rethrow, so the caller of the setter sees the handler's exception. By then the field has been assigned and UpdateTitle has run, so the stored state is already the new value. That is the same position as UpdateTitle throwing today, which also happens after the assignment. A handler exception also stops the remaining names in that call from being delivered, because the foreach does not swallow anything. I keep it that way to stay consistent with the file's rethrow-everything policy.

The event does not cover DocumentDetails. It does not cover FullTitle changing because CurrentDocument changes, nor IsIdle, the buttons or the images. Those are driven elsewhere, and the task is about the editable branding strings. The summary on Title needs a touch: its claim that assigning Title does not call UpdateTitle stays true, but it should mention that a changed value still raises the event. The header comment gains a sentence describing the event. No existing comment becomes false. The Subtitle and ProfileName comments about assignment order still hold, because the previous-value capture comes before the assignment and the notification after UpdateTitle.

Existing callers are untouched. One place assigns ApplicationShell.NewFileName to a document's FileName, which is static and unchanged. Others read ApplicationShell.ResourceManager. A derived application class inherits from the shell. It gains the event and the overridable helper and loses nothing. All public member names and signatures stay the same.

A test should subscribe a recording handler and set Subtitle to a new value. It should expect exactly "Subtitle", "WindowTitle", "FullTitle" in that order, with the shell as sender, and WindowTitle already reflecting the new subtitle inside the handler. The same value assigned again should add nothing. It should check that Title, Description, CompanyName, CopyrightText and Caption each report only their own name. A case-only change should be reported. A shell with no subscribers should accept assignments without error.

@@ -5,9 +5,12 @@
  * calls UpdateTitle, and setting IsIdle calls UpdateIdleState. WindowTitle and FullTitle combine
  * Subtitle, ProfileName and DocumentDetails through format strings from ResourceStrings. Every
  * member wraps its body in a try/catch that passes the exception to ErrorReporter and rethrows it
- * with throw;, which keeps the original stack trace.
+ * with throw;, which keeps the original stack trace. Whenever one of the editable branding strings
+ * is given a value that differs from the one it held, BrandingChanged is raised after any title
+ * refresh, naming the property and, for Subtitle and ProfileName, also WindowTitle and FullTitle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Timers;
 using DevExpress.LookAndFeel;
@@ -292,8 +295,42 @@
         }
 
         /// <summary>
+        /// Raised after one of the editable branding strings is given a value that differs from
+        /// the one it held, and after any title refresh that the assignment triggers. Each
+        /// notification carries the name of one property whose value changed; assigning Subtitle
+        /// or ProfileName also reports WindowTitle and FullTitle, which are built from them.
+        /// Assigning a value equal to the stored one (compared ordinally) raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler BrandingChanged;
+
+        /// <summary>
+        /// Raises BrandingChanged once per name, in the order given, with this shell as sender.
+        /// The handler list is read once, so every name reaches the handlers that were attached
+        /// when the call began, even if one of them unsubscribes part way through.
+        /// </summary>
+        protected virtual void OnBrandingChanged(params string[] propertyNames)
+        {
+            try
+            {
+                PropertyChangedEventHandler handler = BrandingChanged;
+                if (handler == null)
+                    return;
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogWaitError(ex, this);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Plain stored text; unlike Subtitle, Caption and ProfileName, assigning it does not call
-        /// UpdateTitle.
+        /// UpdateTitle, though a changed value still raises BrandingChanged.
         /// </summary>
         public string Title
         {
@@ -314,7 +351,12 @@
             {
                 try
                 {
+                    string previous = title;
                     title = value;
+                    // Title takes no part in WindowTitle or FullTitle, so only its own name is
+                    // reported.
+                    if (!string.Equals(previous, value, StringComparison.Ordinal))
+                        OnBrandingChanged(nameof(Title));
                 }
                 catch (Exception ex)
                 {
@@ -344,7 +386,10 @@
             {
                 try
                 {
+                    string previous = description;
                     description = value;
+                    if (!string.Equals(previous, value, StringComparison.Ordinal))
+                        OnBrandingChanged(nameof(Description));
                 }
                 catch (Exception ex)
                 {
@@ -374,7 +419,10 @@
             {
                 try
                 {
+                    string previous = companyName;
                     companyName = value;
+                    if (!string.Equals(previous, value, StringComparison.Ordinal))
+                        OnBrandingChanged(nameof(CompanyName));
                 }
                 catch (Exception ex)
                 {
@@ -404,7 +452,10 @@
             {
                 try
                 {
+                    string previous = copyrightText;
                     copyrightText = value;
+                    if (!string.Equals(previous, value, StringComparison.Ordinal))
+                        OnBrandingChanged(nameof(CopyrightText));
                 }
                 catch (Exception ex)
                 {
@@ -435,9 +486,15 @@
                 try
                 {
                     // The field is assigned before UpdateTitle runs, so the refresh sees the new
-                    // subtitle.
+                    // subtitle. The previous value is kept so that listeners hear only about a
+                    // real change.
+                    string previous = subtitle;
                     subtitle = value;
                     UpdateTitle();
+                    // Raised after the refresh, so handlers reading WindowTitle or FullTitle see
+                    // text built from the new subtitle.
+                    if (!string.Equals(previous, value, StringComparison.Ordinal))
+                        OnBrandingChanged(nameof(Subtitle), nameof(WindowTitle), nameof(FullTitle));
                 }
                 catch (Exception ex)
                 {
@@ -470,8 +527,13 @@
             {
                 try
                 {
+                    string previous = caption;
                     caption = value;
                     UpdateTitle();
+                    // Caption feeds neither WindowTitle nor FullTitle, so only its own name is
+                    // reported.
+                    if (!string.Equals(previous, value, StringComparison.Ordinal))
+                        OnBrandingChanged(nameof(Caption));
                 }
                 catch (Exception ex)
                 {
@@ -502,9 +564,13 @@
                 try
                 {
                     // Assigned before UpdateTitle, so WindowTitle and FullTitle pick up the new
-                    // profile during the refresh.
+                    // profile during the refresh. The previous value is kept so that listeners
+                    // hear only about a real change.
+                    string previous = profileName;
                     profileName = value;
                     UpdateTitle();
+                    if (!string.Equals(previous, value, StringComparison.Ordinal))
+                        OnBrandingChanged(nameof(ProfileName), nameof(WindowTitle), nameof(FullTitle));
                 }
                 catch (Exception ex)
                 {
